When a device answers a file delete with body bytes, the response drops them without a trace: parsing reports complete, and nothing shows that anything extra arrived. That hides firmware quirks and misframed replies. Please let callers of the delete response see whether extra bytes came, what they were, and how long the body was said to be, even if fewer bytes arrived. Such a reply still parses as complete, with its bytes consumed from the reader; an error while reading them is a failed parse. Serializing the response should repeat those bytes. Normal empty replies must behave exactly as today.

The delete reply is defined without a body, and the parsing method takes that definition as a fact about every reply it gets. It receives a reader and a count, uses neither, and sets Parsed to Complete. The comment above the try block says so openly: the reader is left untouched and count is not used. For a well-behaved device that is right, because there is nothing to read.

The weakness shows when count is not zero. The method has been told that body bytes exist and ignores it. The resulting object is identical to one from an empty reply, so whoever holds it cannot tell the two apart. A stray body after a delete is worth knowing about, since it points either to firmware that sends more than the definition allows or to a reply that was cut at the wrong place. Both are hard to find when the only evidence is thrown away.

Two inputs make this concrete. With count 0, parsing today gives Complete and a reader at its starting position, and that has to stay. With count 4 and the bytes 01 02 03 04, today also gives Complete, the reader still stands before 01, and the object holds nothing. Under the new lines the second case still gives Complete, but ExtraBody holds those four bytes, HasExtraBody is true, ExtraBodyDeclaredLength is 4, and the reader stands after 04.

I considered setting Parsed to Failed or throwing when count is above zero. That would turn a delete that may well have worked into an error for existing callers. FileTransferDevice sends the delete request through SendRequest and takes this response as an out parameter, so a stricter parse could change what it reports for devices that work today. Keeping Complete and exposing the surplus gives the information without that risk.

Recording only the count would be smaller and would leave the reader alone. It says that something is there but not what, and the content is what distinguishes a padded reply from the start of a different message. Reading the bytes also fits what a parse method is given the count for. The one visible consequence is that the reader now advances past the extra bytes. The surrounding device code probably hands over a reader for this one reply, but it still has to be checked that nothing relies on the position afterwards.

A body can also be shorter than announced. BinaryReader.ReadBytes returns what is available when the stream ends, without throwing, so count 4 over a stream holding only 01 02 yields an ExtraBody of two bytes. I keep the announced length separately for this reason: 4 against 2 tells the reader that the reply was truncated. Since such a reply parses as complete now, it continues to do so. If no byte arrives at all, HasExtraBody is false while the declared length still reads 4, which is an honest account of that reply.

The read belongs inside the existing try block. At present the block contains only an assignment, so the catch has next to nothing to catch. Once the reader is used, a closed or broken stream can throw, and the catch already does the right thing: it records Failed and rethrows. I guard the read with count above zero, so a zero or negative count never touches the reader and ReadBytes is never given a negative argument.

An instance could be parsed more than once, so old bytes must not survive into a later result. Both values are therefore reset before the count is looked at. That also covers a failing read: the assignment of ExtraBody never happens, the array stays empty, and the declared length still says what was expected. The constructor sets the same empty array, so ExtraBody is never null on a fresh response and HasExtraBody can look at the length directly.

Serialization is the other half. ToBinaryStream has an empty method body today, which matches a parse that keeps nothing. Once the response carries extra bytes, writing nothing would lose them again when a parsed reply is written out, so it writes them back. I put that behind HasExtraBody, so a normal response still leaves the writer completely alone and its output stays empty. Only the bytes that arrived are written; a truncated body is not padded to its declared length.

The comments need care, because the one about the untouched reader becomes false for a non-empty count. The parameter descriptions are empty at the moment and are a good spot to say what count now means. A remark on the class helps too, since its summary speaks only of deleting and of FILE_NOT_FOUND_E. A missing file remains a matter for the device's return code, and that comment next to the Complete assignment stays valid.

Tests should pin down a few cases. Count 0 must give Complete, an empty ExtraBody, an unmoved reader and no serialized output. Count 4 over four bytes must keep them in order and write the same four back. Count 4 over two bytes must give Complete with two bytes and a declared length of 4. Parsing an empty reply after a four-byte one on the same object must leave nothing behind, and a reader over a closed stream with a positive count must rethrow with Parsed set to Failed.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Deletes a file on the device. The system outputs a return code of FILE_NOT_FOUND_E if the file does not exist.
     /// </summary>
+    /// <remarks>
+    /// The reply defines no body. Bytes that a device sends anyway do not fail the parse, they are
+    /// kept in ExtraBody.
+    /// </remarks>
     [Response]
     class DeleteFile_Response : DeviceResponse<DeleteFile_Response>
     {
@@ -24,6 +28,8 @@
         /// </summary>
         public DeleteFile_Response()
         {
+            // Never null, so callers can look at the length without a check.
+            this.ExtraBody = new byte[0];
         }
 
         /// <summary>
@@ -66,24 +72,61 @@
         public override TU16 DefaultTimeOut => 30;
 
         /// <summary>
+        /// Body bytes the device sent although the delete reply defines none. Empty for a normal reply.
+        /// </summary>
+        public byte[] ExtraBody { get; private set; }
+
+        /// <summary>
+        /// True if at least one unexpected body byte arrived with the reply.
+        /// </summary>
+        public bool HasExtraBody
+        {
+            get { return this.ExtraBody.Length > 0; }
+        }
+
+        /// <summary>
+        /// Body length announced for the last parsed reply, 0 for a normal reply. It is larger than
+        /// the length of ExtraBody if the stream ended early.
+        /// </summary>
+        public int ExtraBodyDeclaredLength { get; private set; }
+
+        /// <summary>
         /// Serializes the response.
         /// </summary>
         /// <param name="writer"></param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // A normal reply has no body, so the writer is only used to repeat extra bytes.
+            if (this.HasExtraBody)
+            {
+                writer.Write(this.ExtraBody);
+            }
         }
 
         /// <summary>
         /// De-serializes the response.
         /// </summary>
-        /// <param name="reader"></param>
-        /// <param name="count"></param>
+        /// <param name="reader">Read only if count is above zero.</param>
+        /// <param name="count">Number of body bytes in the reply, normally 0.</param>
         /// <exception cref="Exception"></exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // The delete reply has no body, so the reader is left untouched and count is not used.
+            // The delete reply defines no body, so the reader is left untouched unless count says
+            // that the device sent one anyway.
             try
             {
+                // Reset first, so bytes of an earlier reply never show up in this one.
+                this.ExtraBody = new byte[0];
+                this.ExtraBodyDeclaredLength = 0;
+
+                if (count > 0)
+                {
+                    // ReadBytes returns fewer bytes at the end of the stream, so a short body is
+                    // kept as it came and the declared length shows the difference.
+                    this.ExtraBodyDeclaredLength = count;
+                    this.ExtraBody = reader.ReadBytes(count);
+                }
+
                 // A missing file is reported by the device's return code, not by any field parsed
                 // here.
                 this.Parsed = ParsedStatus.Complete;
